The extraction treats every kind of record as one undivided step. Invoices, expenses, time entries, matters, users and offices all sit together, and many dependent records are listed ahead of the records they belong to: invoices come before matters, and time entries before users. Nothing in the engine's phase list says that a matter should be handled before the work recorded against it. Extraction should proceed in clear stages: firm-wide data and contacts first, then matters, then everything kept against matters. Every agent that takes part today must still take part exactly once.

The override hands the base engine a list built from one CreatePhase call, and the comment above it says outright that all 35 InvokeAgent calls form one phase. A phase is the only ordering tool this method has, and with a single phase it expresses nothing. Any relation between the kinds of record is left to the position of a line in a long list, and that position looks close to alphabetical by subject rather than chosen: documents, invoices and expenses, then matters, then offices, rate classes, time, users and calendar entries.

Going by the agent names, the list runs against the natural dependencies in several places. InvoiceAgent and the expense agents stand before MatterAgent, and UnbilledTimeActivityAgent stands before UserAgent. I infer from the names that invoices and activities refer to matters, and time entries to users; the agents themselves would confirm it. Whether the base engine runs a phase's agents in listed order or side by side, the present layout helps neither way: in listed order the dependents go first, and side by side there is no order at all.

I want three phases. The first keeps the contact agents and DocumentCategoryAgent where they are and takes in ExpenseActivityTemplateAgent, the office, practice area, rate class and user agents, CustomFieldDefinitionAgent and StaticDataAgent. The second holds MatterAgent and the four agents for matter notes, categories and participants. The third holds documents, invoices, expenses, time and calendar entries. This relies on the base engine finishing one phase before it starts the next, which is probably the point of having phases, but it has to be checked in the base class, along with CreatePhases accepting several phases, as its plural name suggests.

The cheaper alternative is to reorder the lines inside the one phase. That would only help if agents run strictly in listed order, and the next person to add an agent would have no boundary to respect. Going the other way, a separate phase for every parent and child pair would put RateClassParticipatingUserAgent after UserAgent, and the calendar user agents after the calendar entries. That makes many tiny phases, and if agents in a phase overlap it would cost running time for little gain. Three groups capture the large dependencies and stay easy to read.

Two pairs show the effect. Today MatterAgent and InvoiceAgent are both in the only phase, with InvoiceAgent listed first; afterwards MatterAgent is in the second phase and InvoiceAgent in the third. Today UserAgent and UnbilledTimeActivityAgent share that same phase, with the time agent listed first; afterwards UserAgent is in the first phase and the time agent in the third. ClientContactAddressAgent, by contrast, stays in the first phase, in the same place relative to its neighbours.

Some things deserve care. Details that share a phase with their parents, such as contact addresses or matter notes, get no new guarantee, and the comment should say so rather than promise a full ordering. StaticDataAgent is last in the list today and moves to the end of the first phase; the name reads like reference data, but I should check that it does not rely on running after everything else. If agents in a phase do run side by side, three phases may take somewhat longer than one. Both comments that speak of a single phase become false and have to describe the three groups, including where a new agent belongs.

The likeliest mistake is losing or doubling an agent while regrouping, since either still compiles. A test should pin the total at 35 invocations with each agent type appearing once, and the phase count at three. It should also assert that MatterAgent's phase comes after UserAgent's and before those of InvoiceAgent, BilledTimeActivityAgent and CalendarEntryAgent. How easily a test can look inside a phase depends on what the phase interface exposes, so that part may need a small derived engine in the test project.

@@ -1,6 +1,6 @@
 /*
  * Defines the migration engine's custom phase list, which the base engine gets by calling the
- * overridden method. The list holds one phase, and that phase holds 35 agent invocations, each
+ * overridden method. The list holds three phases, which hold 35 agent invocations in total, each
  * naming its agent type as the generic argument of InvokeAgent.
  */
 namespace UniversalMigrator.Extract.PerfectLaw;
@@ -19,8 +19,10 @@
     /// </summary>
     protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
     {
-        // All 35 InvokeAgent calls sit inside the single CreatePhase call, so they form one phase.
-        // To add an agent to that phase, add another InvokeAgent line to the list.
+        // The 35 InvokeAgent calls are split over three CreatePhase calls: firm-wide data and contacts,
+        // then matters, then the records kept against matters. Only the phases are put in order here;
+        // detail records, such as addresses or notes, share a phase with the records they belong to.
+        // To add an agent, add an InvokeAgent line to the phase whose group its records fall into.
         return CreatePhases
         (
             CreatePhase
@@ -33,33 +35,39 @@
                 InvokeAgent<ClientContactAddressAgent>(),
                 InvokeAgent<VendorContactAddressAgent>(),
                 InvokeAgent<DocumentCategoryAgent>(),
+                InvokeAgent<ExpenseActivityTemplateAgent>(),
+                InvokeAgent<OfficeAgent>(),
+                InvokeAgent<PracticeAreaAgent>(),
+                InvokeAgent<RateClassAgent>(),
+                InvokeAgent<RateClassParticipatingUserAgent>(),
+                InvokeAgent<UserAgent>(),
+                InvokeAgent<UserCategoryAgent>(),
+                InvokeAgent<CustomFieldDefinitionAgent>(),
+                InvokeAgent<StaticDataAgent>()
+            ),
+            CreatePhase
+            (
+                InvokeAgent<MatterAgent>(),
+                InvokeAgent<MatterNoteAgent>(),
+                InvokeAgent<MatterCategoryParticipatingMatterAgent>(),
+                InvokeAgent<MatterParticipatingRelatedPartyContactAgent>(),
+                InvokeAgent<MatterParticipatingUserAgent>()
+            ),
+            CreatePhase
+            (
                 InvokeAgent<DocumentFileAgent>(),
                 InvokeAgent<DocumentFolderAgent>(),
                 InvokeAgent<InvoiceAgent>(),
                 InvokeAgent<UnbilledExpenseActivityAgent>(),
                 InvokeAgent<UnbilledExpenseActivityProspectiveAgent>(),
                 InvokeAgent<BilledExpenseActivityAgent>(),
-                InvokeAgent<ExpenseActivityTemplateAgent>(),
-                InvokeAgent<MatterAgent>(),
-                InvokeAgent<MatterNoteAgent>(),
-                InvokeAgent<MatterCategoryParticipatingMatterAgent>(),
-                InvokeAgent<MatterParticipatingRelatedPartyContactAgent>(),
-                InvokeAgent<MatterParticipatingUserAgent>(),
-                InvokeAgent<OfficeAgent>(),
-                InvokeAgent<PracticeAreaAgent>(),
-                InvokeAgent<RateClassAgent>(),
-                InvokeAgent<RateClassParticipatingUserAgent>(),
                 InvokeAgent<UnbilledTimeActivityAgent>(),
                 InvokeAgent<UnbilledTimeActivityProspectiveAgent>(),
                 InvokeAgent<BilledTimeActivityAgent>(),
-                InvokeAgent<UserAgent>(),
-                InvokeAgent<UserCategoryAgent>(),
                 InvokeAgent<CalendarEntryAgent>(),
                 InvokeAgent<CalendarEntryRelatedUserAgent>(),
                 InvokeAgent<CalendarEntryArchivedAgent>(),
-                InvokeAgent<CalendarEntryRelatedUserArchivedAgent>(),
-                InvokeAgent<CustomFieldDefinitionAgent>(),
-                InvokeAgent<StaticDataAgent>()
+                InvokeAgent<CalendarEntryRelatedUserArchivedAgent>()
             )
         );
     }
